This test screen only ever shows the toon-shaded grid from one side. The camera slides up and down along Z on a fixed path and always looks at the origin, so nobody can look at the models from other angles or distances. Shading artefacts on their backs, sides or tops cannot be checked. The mouse cursor is already shown but does nothing. Testers should be able to orbit and zoom the camera with the mouse and keyboard, and get back to the automatic bob with a key. Pausing or tabbing away must not move the view.

Today the screen keeps a single `cameraPos` that starts at (0, -10, 10). Once the screen has been active for more than half a second, Update overwrites only its Z component with `5 + sin(tickCount * 0.25) * 4`, so Z swings between 1 and 9. SetupCamera then builds the view with `CreateLookAt(cameraPos, origin, +Z)`. The camera therefore always sits at X = 0, Y = -10 and only changes height, so the models are always seen from the -Y side. For a screen whose whole purpose is to look at a shader on a model, that is the real gap: silhouette edges, backfaces and lighting from other directions cannot be inspected. LoadGraphicsContent even sets `IsMouseVisible = true`, yet no input beyond the pause button is read.

What I want is a small orbit camera. Until the user touches anything, the screen behaves exactly as now and bobs along Z. A left-button drag, a wheel turn or the arrow and PageUp/PageDown keys switch to a manual camera that orbits `cameraTarget` at a yaw, a pitch and a distance. R hands control back to the automatic bob and puts the camera back on its default spot. I keep the automatic mode as the default so that opening the screen gives the same view as before.

I considered handling input in HandleInput, since that is where the pause button is read. But HandleInput gets no GameTime, and the keyboard orbit needs a per-second speed. It also only receives the InputState, and this file uses no members of that beyond PauseGame. So I read the mouse and keyboard with `Mouse.GetState()` and `Keyboard.GetState()` from Update, inside the existing `IsActive` branch. The pause menu and a focus loss both make IsActive false, so the camera cannot move while the pause menu is up. The types are fully qualified, as most types in the file are, so no import is needed.

Deltas need previous states: drag distance, wheel delta and the edge of the R key. The danger is coming back from the pause menu with a stale `previousMouseState`. The wheel value is cumulative, so any scrolling done in the menu would suddenly zoom the camera. The else branch already resets `startDelay`. It now also clears `inputStateValid` and `dragging`. On the next active update the current states become the previous ones, so the first frame back produces zero deltas. The same path covers the very first update, where no previous state exists yet.

A drag begins only when the left button goes down inside the viewport. I compare the mouse position against `Viewport.X/Y/Width/Height`. A press that starts outside the window, or one still held from a menu click, does not grab the camera. Once dragging, 1 pixel is 0.01 rad. Moving right lowers the yaw, and moving down raises the pitch, which lifts the camera. The arrow keys do the same at 1.5 rad/s. The wheel zooms 0.01 units per wheel unit, which is 1.2 units per standard 120-unit notch; wheel up moves in. PageUp/PageDown zoom at 10 units/s.

Switching to manual must not make the view jump. BeginManualCamera derives the orbit from wherever `cameraPos` is at that moment. It takes distance as the length of `cameraPos - cameraTarget`, pitch as `asin(offset.Z / length)`, and yaw as `atan2(offset.X, -offset.Y)`. GetOrbitPosition is the exact inverse. It takes `horizontal = distance * cos(pitch)` and returns `target + (horizontal * sin(yaw), -horizontal * cos(yaw), distance * sin(pitch))`. So yaw 0 puts the camera on the -Y side, where the automatic camera already sits.

A worked example: the default position (0, -10, 10) gives length √200 ≈ 14.14, pitch asin(0.7071) = 45° and yaw atan2(0, 10) = 0. Feeding those back gives horizontal = 10, hence (0, -10, 10) again. Now take a drag that starts while the bob has Z at 5. The camera is at (0, -10, 5), so the distance is √125 ≈ 11.18, the pitch is asin(0.447) ≈ 26.6° and the yaw is 0. Dragging 100 pixels to the right subtracts 1 rad of yaw. The next frame puts the camera near (-8.41, -5.40, 5.00), still 11.18 from the origin. Under the present code the same drag does nothing, and Z just keeps following the sine.

The pitch is clamped to ±85°. `CreateLookAt` uses +Z as up, and a view direction parallel to up would break the view matrix. 85° stays clear of that and still allows a near top-down look and a look from underneath. Yaw is left unbounded, since sin and cos are happy with any angle. The distance is clamped to between 1 and 60. The far clip is 100 and the grid spans about 20 units from the origin, so even at 60 the grid stays inside the frustum depth. If `cameraPos` were ever closer to the target than the minimum distance, BeginManualCamera falls back to the default offset and never divides by a zero length.

With R, the edge check uses `previousKeyboardState.IsKeyUp(Keys.R)`, so a held key resets once and not every frame. The reset sets `cameraPos` back to the default, clears `manualCamera`, and drops any drag in progress. X and Y return to 0 and -10, and the automatic Z takes over again as soon as the animation block runs. This matters because Update now writes all three components of `cameraPos` in manual mode. Without the reset, the bob would continue from wherever the user left X and Y.

In Update, the camera controls run before the half-second gate. The view can be moved at once, and only the animation waits for `startDelay`. `tickCount` keeps advancing in both modes, so the shader's saturation and AniVector animation carry on while the user orbits. Only the Z overwrite is limited to the automatic mode. In manual mode `cameraPos` is rebuilt from the orbit every active frame. Draw already sets the light position from `cameraPos`, so the "light is placed at the camera" comment stays true and the light follows the orbit.

SetupCamera now looks at `cameraTarget` instead of a literal origin. The target stays at the origin, so the view is identical, but the orbit and the look-at now share one source. I keep the target fixed rather than adding panning. Panning would need another input binding and a second drag mode, and orbit plus zoom is enough to inspect the shader from every side.

Several comments become false and need mending. The `cameraPos` summary says Update overwrites only Z, which is now true only in automatic mode. The header describes a camera that just bobs. The "Camera Z swings" comment needs the condition. The mouse-visibility setting now has a reason worth stating. All of these are updated. Nothing public changes: SetDeviceRenderState, `viewRect`, the constructor and the load/unload overrides keep their signatures and behaviour.

For testing, I want several things pinned down. Opening the screen without touching input reproduces today's bob exactly. The first drag starts from the current view without a jump. The pitch stops at 85° either way, and the zoom stops at 1 and 60. A wheel scroll or drag made while the pause menu is open has no effect when the menu closes. R returns the camera to (0, -10, Z) and the bob resumes. A round trip through BeginManualCamera and GetOrbitPosition reproduces `cameraPos`, for example (0, -10, 10) and (0, -10, 5).

@@ -1,6 +1,8 @@
 /*
  * Test screen drawing a 20 by 20 grid of one enemy model with a toon shader while the camera bobs
- * along Z. LoadGraphicsContent loads the model, texture and effect and caches the effect's
+ * along Z. Dragging with the left mouse button or the arrow keys orbit the camera instead, the
+ * wheel or PageUp/PageDown zoom it, and R returns it to the automatic bob.
+ * LoadGraphicsContent loads the model, texture and effect and caches the effect's
  * parameter handles. Update advances tickCount once the screen has been active for half a second.
  * Draw rebuilds the camera from cameraPos, drives the shader's animated values from tickCount, and
  * renders each cell through DrawModel. The pause button pushes a PauseMenuScreen.
@@ -20,15 +22,57 @@
         const int padY = 30;
 
         /// <summary>
-        /// Update overwrites only Z; X and Y stay fixed.
-        /// </summary>
-        Microsoft.Xna.Framework.Vector3 cameraPos = new Microsoft.Xna.Framework.Vector3(0, -10, 10);
+        /// Orbit limits and speeds. The pitch limit keeps the view direction off the Z up vector,
+        /// and the distance limit keeps the grid well inside the far clip plane.
+        /// </summary>
+        const float minOrbitDistance = 1.0f;
+        const float maxOrbitDistance = 60.0f;
+        const float orbitKeySpeed = 1.5f;       // radians per second
+        const float zoomKeySpeed = 10.0f;       // units per second
+        const float mouseOrbitSpeed = 0.01f;    // radians per pixel dragged
+        const float wheelZoomStep = 0.01f;      // units per wheel unit, 1.2 per 120-unit notch
+        static readonly float maxOrbitPitch = Microsoft.Xna.Framework.MathHelper.ToRadians(85.0f);
+
+        /// <summary>
+        /// Where the camera starts, and where R puts it back.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Vector3 defaultCameraPos = new Microsoft.Xna.Framework.Vector3(0, -10, 10);
+        /// <summary>
+        /// While the camera is automatic, Update overwrites only Z and X and Y stay at their
+        /// defaults; once the camera is manual, Update rebuilds it from the orbit values.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector3 cameraPos = defaultCameraPos;
+        /// <summary>
+        /// Point the camera looks at and orbits around.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector3 cameraTarget = Microsoft.Xna.Framework.Vector3.Zero;
+        /// <summary>
+        /// Set by the first drag, wheel turn or camera key; cleared by R.
+        /// </summary>
+        bool manualCamera = false;
+        /// <summary>
+        /// Orbit around cameraTarget with Z up: yaw 0 puts the camera on the -Y side of the target,
+        /// pitch is the angle above the XY plane. Only meaningful while manualCamera is set.
+        /// </summary>
+        float orbitYaw = 0.0f;
+        float orbitPitch = 0.0f;
+        float orbitDistance = 0.0f;
         Microsoft.Xna.Framework.Vector4 lightPos = new Microsoft.Xna.Framework.Vector4(0, -10, 10, 1);
         /// <summary>
         /// Shared clock for the camera bob and the shader's animation and saturation values.
         /// </summary>
         float tickCount = 0.0f;
         float startDelay = 0.0f;
+
+        /// <summary>
+        /// Mouse and keyboard state from the previous update, for drag, wheel and key-press deltas.
+        /// inputStateValid is cleared while the screen is inactive so a return starts from fresh
+        /// states instead of jumping by whatever moved meanwhile.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.MouseState previousMouseState;
+        Microsoft.Xna.Framework.Input.KeyboardState previousKeyboardState;
+        bool inputStateValid = false;
+        bool dragging = false;
 
         ContentManager content;
 
@@ -88,7 +132,8 @@
             maxHeightParam = effect.Parameters["MaxHeight"];
             aniVectorParam = effect.Parameters["AniVector"];
             saturationParam = effect.Parameters["Saturation"];
-            // These are game-wide settings and stay in effect after this screen leaves.
+            // These are game-wide settings and stay in effect after this screen leaves. The cursor
+            // stays visible because the camera is orbited by dragging with the mouse.
             ScreenManager.Game.IsFixedTimeStep = false;
             ScreenManager.Game.IsMouseVisible = true;
         }
@@ -119,21 +164,29 @@
 
             if (IsActive)
             {
-                startDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                startDelay += deltaTime;
+                // Camera input is read straight away; only the animation waits for startDelay.
+                UpdateCameraControls(deltaTime);
                 // startDelay grows only while the screen is active and resets otherwise, so each
                 // return waits another half second before animating.
                 if (startDelay > 0.5)
                 {
-                    float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
                     tickCount += deltaTime;
-                    // Camera Z swings between 1 and 9 with a period of about 25 s.
-                    cameraPos.Z = 5 + (float)System.Math.Sin(tickCount * 0.25f) * 4.0f;
+                    // Camera Z swings between 1 and 9 with a period of about 25 s, until the user
+                    // takes over the camera.
+                    if (!manualCamera)
+                        cameraPos.Z = 5 + (float)System.Math.Sin(tickCount * 0.25f) * 4.0f;
                 }
+                if (manualCamera)
+                    cameraPos = GetOrbitPosition();
             }
             else
             {
                 startDelay = 0;
+                inputStateValid = false;
+                dragging = false;
             }
         }
 
@@ -150,6 +203,84 @@
                 ScreenManager.AddScreen(new PauseMenuScreen());
             }
 
+        }
+
+        /// <summary>
+        /// Reads the mouse and keyboard for the camera. Dragging with the left button (started
+        /// inside the viewport) or the arrow keys orbit, the wheel or PageUp/PageDown zoom, and R
+        /// hands the camera back to the automatic bob. Called from Update only while the screen is
+        /// active, so the pause menu never moves the camera.
+        /// </summary>
+        private void UpdateCameraControls(float deltaTime)
+        {
+            Microsoft.Xna.Framework.Input.MouseState mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            Microsoft.Xna.Framework.Input.KeyboardState keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (!inputStateValid)
+            {
+                previousMouseState = mouse;
+                previousKeyboardState = keys;
+                inputStateValid = true;
+            }
+
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.R) &&
+                previousKeyboardState.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.R))
+            {
+                manualCamera = false;
+                dragging = false;
+                cameraPos = defaultCameraPos;
+            }
+
+            float yawDelta = 0.0f;
+            float pitchDelta = 0.0f;
+            float zoomDelta = 0.0f;
+
+            if (mouse.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+            {
+                if (previousMouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Released)
+                {
+                    // A drag starts only with a press inside the viewport.
+                    Microsoft.Xna.Framework.Graphics.Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                    dragging = mouse.X >= viewport.X && mouse.X < viewport.X + viewport.Width &&
+                        mouse.Y >= viewport.Y && mouse.Y < viewport.Y + viewport.Height;
+                }
+                else if (dragging)
+                {
+                    // Dragging right turns the yaw down, dragging down raises the camera.
+                    yawDelta -= (mouse.X - previousMouseState.X) * mouseOrbitSpeed;
+                    pitchDelta += (mouse.Y - previousMouseState.Y) * mouseOrbitSpeed;
+                }
+            }
+            else
+            {
+                dragging = false;
+            }
+
+            // Wheel up zooms in.
+            zoomDelta -= (mouse.ScrollWheelValue - previousMouseState.ScrollWheelValue) * wheelZoomStep;
+
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left))
+                yawDelta += orbitKeySpeed * deltaTime;
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right))
+                yawDelta -= orbitKeySpeed * deltaTime;
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
+                pitchDelta += orbitKeySpeed * deltaTime;
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+                pitchDelta -= orbitKeySpeed * deltaTime;
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageUp))
+                zoomDelta -= zoomKeySpeed * deltaTime;
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageDown))
+                zoomDelta += zoomKeySpeed * deltaTime;
+
+            if (yawDelta != 0.0f || pitchDelta != 0.0f || zoomDelta != 0.0f)
+            {
+                BeginManualCamera();
+                orbitYaw += yawDelta;
+                orbitPitch = Microsoft.Xna.Framework.MathHelper.Clamp(orbitPitch + pitchDelta, -maxOrbitPitch, maxOrbitPitch);
+                orbitDistance = Microsoft.Xna.Framework.MathHelper.Clamp(orbitDistance + zoomDelta, minOrbitDistance, maxOrbitDistance);
+            }
+
+            previousMouseState = mouse;
+            previousKeyboardState = keys;
         }
 
         /// <summary>
@@ -238,9 +369,42 @@
             float farClip = 100f;
 
 
-            // Looks at the origin with Z as up, matching the Z-up grid layout.
-            view = Microsoft.Xna.Framework.Matrix.CreateLookAt(cameraPos, new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector3(0, 0, 1));
+            // Looks at cameraTarget (the origin) with Z as up, matching the Z-up grid layout.
+            view = Microsoft.Xna.Framework.Matrix.CreateLookAt(cameraPos, cameraTarget, new Microsoft.Xna.Framework.Vector3(0, 0, 1));
             proj = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearClip, farClip);
+        }
+
+        /// <summary>
+        /// Switches to the manual camera, taking yaw, pitch and distance from where the camera is
+        /// now so the view does not jump. Does nothing if the camera is already manual.
+        /// </summary>
+        private void BeginManualCamera()
+        {
+            if (manualCamera)
+                return;
+            Microsoft.Xna.Framework.Vector3 offset = cameraPos - cameraTarget;
+            float length = offset.Length();
+            if (length < minOrbitDistance)
+            {
+                offset = defaultCameraPos - cameraTarget;
+                length = offset.Length();
+            }
+            orbitDistance = Microsoft.Xna.Framework.MathHelper.Clamp(length, minOrbitDistance, maxOrbitDistance);
+            orbitPitch = Microsoft.Xna.Framework.MathHelper.Clamp((float)System.Math.Asin(offset.Z / length), -maxOrbitPitch, maxOrbitPitch);
+            orbitYaw = (float)System.Math.Atan2(offset.X, -offset.Y);
+            manualCamera = true;
+        }
+
+        /// <summary>
+        /// Camera position for the current orbit values; the inverse of BeginManualCamera.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetOrbitPosition()
+        {
+            float horizontal = orbitDistance * (float)System.Math.Cos(orbitPitch);
+            return cameraTarget + new Microsoft.Xna.Framework.Vector3(
+                horizontal * (float)System.Math.Sin(orbitYaw),
+                -horizontal * (float)System.Math.Cos(orbitYaw),
+                orbitDistance * (float)System.Math.Sin(orbitPitch));
         }
 
         /// <summary>
